TryRaycast and TryRaycastContact treat whatever travels along the segment as a point. A body with real width is therefore told its path is clear when its centre line passes just beside a wall, and on a head-on approach it is allowed to travel until its centre is on the face. Let callers optionally give a radius, so the answer is where a circle of that size first touches a wall, including correct behaviour around corners. The contact should still be a point on the wall. A negative or non-finite radius reports no hit, and calls without a radius must behave exactly as now.

TryRaycastContact clips the segment against each wall's exact bounds, taken straight from _wallMinX, _wallMaxX, _wallMinZ and _wallMaxZ. Nothing in the signature says how wide the traveller is, so the fraction it returns is the fraction at which a point arrives. TryRaycast only forwards to it and passes on that number, or 1 on a miss, so it has the same limitation.

The comment beside the clipping gives a handy box: x from 4 to 6, z from -1 to 1. A segment from (0,0) to (10,0) enters at 0.4 with normal (-1,0), which puts the centre on the face. For a body of radius 0.5 that is half a unit too far. Move the segment up to z 1.3 and dz is zero, so the +Z face sees q = 1 - 1.3, which is negative, and the wall is rejected. The method reports a clear path, yet the same body would clip the corner.

A caller could subtract the radius from the hit distance, but that only works for a head-on hit. At a slant the correction depends on the angle, and in the second example there is no hit to correct. The width has to take part in the intersection itself, so it belongs in this method. An optional trailing parameter with default 0 keeps every ordinary call compiling. The one thing it could disturb is code binding either method to a delegate, which I think is unlikely but is worth a quick search.

The natural technique is to grow each box by the radius and keep treating the centre as a point. ClipFace then needs no change, because it only receives a direction component and a distance. With radius 0 the grown bounds equal the stored ones, so the comparisons and quotients for existing calls come out the same. On the first example with radius 0.5, the -X bound becomes 3.5 and the entry becomes 0.35, still with normal (-1,0).

Growing the box alone is not enough, though. The set of centres within a radius of a rectangle has rounded corners, while a grown rectangle has square ones. A body passing diagonally would be stopped by a wall it never touches, by up to about 0.41 of its radius at the tip. That kind of false block is hard to diagnose from a caller, so I want the corner handled properly instead of documenting it as an approximation.

The correction is small. If the entry point into the grown box lies outside the real wall on both axes, the nearest wall point is a corner, and I intersect the segment with a circle of the given radius around it. If it misses that circle it cannot touch the wall elsewhere, since leaving the corner square towards the rest of the grown box means crossing a line that lies entirely within the circle. One corner test per wall is therefore sufficient.

For the segment at z 1.3, the grown box is entered at 0.35, where the centre is (3.5, 1.3). That is beside the corner (4,1). The circle test gives 0.36, the centre at (3.6, 1.3), a normal of (-0.8, 0.6) and a contact at (4,1). The centre is then exactly 0.5 from the corner. Today the same segment yields no hit and a fraction of 1.

A segment from (3, 0.8) to (5, 2.8) shows the opposite case. It enters the grown box at 0.25, but passes the corner at a distance of about 0.57, so the discriminant is negative and the wall is skipped. I compute the discriminant from the cross product of offset and direction instead of the textbook b² - ac, because that avoids subtracting two large, nearly equal numbers when the start is far away.

The start-inside flag needs the same care. Being strictly inside the grown box does not mean the circle overlaps the wall when the start is near a corner, so with a radius I measure the gap from the centre to the wall and compare it with the radius. If it overlaps, the result stays as it is for a point inside a wall: fraction 0 and a zero normal. If it does not, the corner test decides, and a start moving away from the corner is not a hit.

The contact point should stay on the wall, because that is what the present snapping guarantees. With a radius, startX + dx * enter is the centre, not the touched point, so I clamp it to the wall's real bounds. I leave the existing sign-based snapping to the point case only: a corner normal can carry a tiny component of the wrong sign through rounding, and the snap would then jump to the opposite side of the wall.

Ordering inside the rejection condition matters. The corner test has to come after the check that drops a segment merely touching at its start, and before the comparison with bestFraction, since it can push the entry later. It also respects leave, which starts at the best fraction so far, so a wall whose square corner is reached early but whose rounded corner is reached late cannot displace a nearer hit. Non-finite or negative radii join the existing guard and report no hit, matching how bad coordinates are treated.

Tests should pin the two worked examples with their fractions, normals and contacts, and the diagonal that must miss. They should also cover a start overlapping only through the radius, where the contact is the nearest wall point, and a start in the square corner but outside the circle. A comparison of omitted radius against explicit 0 over hits, misses and starts on a face guards the existing behaviour, and NaN and -1 should both return false with a default hit.

@@ -2,7 +2,8 @@
  * Keeps wall boxes as XZ min/max arrays and buckets them into a uniform grid with a one-cell empty
  * margin, then answers three kinds of query. HasLineOfSight walks the grid cells the segment
  * crosses and tests only the walls and seams bucketed there. TryRaycastContact instead clips the
- * segment against every wall box to find the nearest face. The static QueryPhysicalCandidates
+ * segment against every wall box to find the nearest face, optionally sweeping a circle of a given
+ * radius along the segment instead of a point. The static QueryPhysicalCandidates
  * overloads look up or build a cached index for each list instance and return a PhysicalWallQuery.
  * That query yields candidate wall indices in ascending order, or every index when no grid
  * applies. A cache is rebuilt when its list's count changes or the list was modified after its
@@ -119,11 +120,13 @@
     /// 始点から終点までの線分と壁AABBとの最初の交差を求める。
     /// 戻り値 true のとき <paramref name="fraction"/> に始点から最初の交差点までの割合 [0,1] が返る。
     /// </summary>
-    public bool TryRaycast(float startX, float startZ, float endX, float endZ, out float fraction)
+    /// <param name="radius">線分に沿って動く円の半径。0（既定）は従来どおり点として判定する。
+    /// 正の値のとき <paramref name="fraction"/> は円が壁に触れるまでに中心が進む割合になる。</param>
+    public bool TryRaycast(float startX, float startZ, float endX, float endZ, out float fraction, float radius = 0f)
     {
         // A miss reports fraction 1, the full segment length, so callers can use the value as the
         // travel fraction either way.
-        bool hit = TryRaycastContact(startX, startZ, endX, endZ, out WallRayHit contact);
+        bool hit = TryRaycastContact(startX, startZ, endX, endZ, out WallRayHit contact, radius);
         fraction = hit ? contact.Fraction : 1f;
         return hit;
     }
@@ -133,11 +136,15 @@
     /// <see cref="WallRayHit"/> として返す（割合・接触点・面法線・壁番号・始点が壁内か）。
     /// 座標が非有限のときは交差なしとする。
     /// </summary>
-    public bool TryRaycastContact(float startX, float startZ, float endX, float endZ, out WallRayHit hit)
+    /// <param name="radius">線分に沿って動く円の半径。0（既定）は従来どおり点として判定する。
+    /// 正の値のとき接触点は円が触れた壁上の点、始点が壁内かは始点の円が壁に重なるかを表す。
+    /// 負または非有限のときは交差なしとする。</param>
+    public bool TryRaycastContact(float startX, float startZ, float endX, float endZ, out WallRayHit hit, float radius = 0f)
     {
         // hit stays default on every path that returns false.
         hit = default;
-        if (!float.IsFinite(startX) || !float.IsFinite(startZ) || !float.IsFinite(endX) || !float.IsFinite(endZ))
+        if (!float.IsFinite(startX) || !float.IsFinite(startZ) || !float.IsFinite(endX) || !float.IsFinite(endZ)
+            || !float.IsFinite(radius) || radius < 0f)
         {
             return false;
         }
@@ -157,25 +164,44 @@
             // rejected.
             float enter = 0f, leave = bestFraction;
             Vector2 normal = default, leaveNormal = default;
+            // Growing the box by the radius lets the circle's centre be clipped as a point; the
+            // square corners this leaves are rounded off by ClipCorner.
+            float minX = _wallMinX[i] - radius, maxX = _wallMaxX[i] + radius;
+            float minZ = _wallMinZ[i] - radius, maxZ = _wallMaxZ[i] + radius;
             // Strict inequalities: a start point lying exactly on a face does not count as inside.
-            bool containsStart = startX > _wallMinX[i]
-                && startX < _wallMaxX[i] && startZ > _wallMinZ[i] && startZ < _wallMaxZ[i];
+            bool containsStart = startX > minX && startX < maxX && startZ > minZ && startZ < maxZ;
+            if (containsStart && radius > 0f)
+            {
+                // Inside a square corner the circle may still be clear of the wall.
+                Vector2 start = new(startX, startZ);
+                containsStart = (start - ClampToWall(i, start)).Length() < radius;
+            }
             // Slab clip against the four faces in the order -X, +X, -Z, +Z. For example, a segment
             // (0,0)→(10,0) against a box with x 4..6 and z -1..1 gives enter 0.4 with normal
             // (-1,0) and leave 0.6, while the Z faces pass because p is 0 and q ≥ 0.
-            if (!ClipFace(-dx, startX - _wallMinX[i], new(-1f, 0f), ref enter, ref leave, ref normal)
-                || !ClipFace(dx, _wallMaxX[i] - startX, new(1f, 0f), ref enter, ref leave, ref normal)
-                || !ClipFace(-dz, startZ - _wallMinZ[i], new(0f, -1f), ref enter, ref leave, ref normal)
-                || !ClipFace(dz, _wallMaxZ[i] - startZ, new(0f, 1f), ref enter, ref leave, ref normal)
-                || (!containsStart && enter == 0f && leave == 0f) || (found && enter >= bestFraction))
+            if (!ClipFace(-dx, startX - minX, new(-1f, 0f), ref enter, ref leave, ref normal)
+                || !ClipFace(dx, maxX - startX, new(1f, 0f), ref enter, ref leave, ref normal)
+                || !ClipFace(-dz, startZ - minZ, new(0f, -1f), ref enter, ref leave, ref normal)
+                || !ClipFace(dz, maxZ - startZ, new(0f, 1f), ref enter, ref leave, ref normal)
+                || (!containsStart && enter == 0f && leave == 0f)
+                || (radius > 0f && !containsStart
+                    && !ClipCorner(i, new(startX, startZ), new(dx, dz), radius, leave, ref enter, ref normal))
+                || (found && enter >= bestFraction))
             {
                 continue;
             }
             found = true;
             bestFraction = enter;
             // When the start is inside the box, enter stays 0 and the normal stays zero, so the
-            // contact is the start point itself with no face normal.
+            // contact is the start point itself (with a radius, the wall point nearest to it) with
+            // no face normal.
             Vector2 wallPoint = new(startX + dx * enter, startZ + dz * enter);
+            if (radius > 0f)
+            {
+                // Here wallPoint is the circle's centre; the wall point nearest to it is touched.
+                hit = new(enter, ClampToWall(i, wallPoint), normal, i, containsStart);
+                continue;
+            }
             // Snaps the coordinate on the hit face to the box bound, so the contact lies exactly
             // on the face despite rounding in startX + dx * enter.
             if (normal.X != 0f)
@@ -189,6 +215,51 @@
             hit = new(enter, wallPoint, normal, i, containsStart);
         }
         return found;
+    }
+
+    private Vector2 ClampToWall(int wall, Vector2 point) => Vector2.Clamp(
+        point,
+        new(_wallMinX[wall], _wallMinZ[wall]),
+        new(_wallMaxX[wall], _wallMaxZ[wall]));
+
+    /// <summary>
+    /// Refines the entry into a box grown by radius: beside a wall corner, enter moves on to where
+    /// the centre comes within radius of that corner. Returns false if it does not by leave.
+    /// </summary>
+    private bool ClipCorner(
+        int wall,
+        Vector2 start,
+        Vector2 delta,
+        float radius,
+        float leave,
+        ref float enter,
+        ref Vector2 normal)
+    {
+        Vector2 entry = start + delta * enter;
+        Vector2 corner = ClampToWall(wall, entry);
+        // Level with the wall on either axis: a flat face is met and the slab result stands.
+        if (corner.X == entry.X || corner.Y == entry.Y)
+        {
+            return true;
+        }
+        Vector2 offset = start - corner;
+        float along = Vector2.Dot(offset, delta);
+        float cross = offset.X * delta.Y - offset.Y * delta.X;
+        float lengthSquared = delta.LengthSquared();
+        float discriminant = lengthSquared * radius * radius - cross * cross;
+        // Not approaching the corner, or passing it at more than the radius.
+        if (along >= 0f || discriminant < 0f)
+        {
+            return false;
+        }
+        float candidate = (-along - MathF.Sqrt(discriminant)) / lengthSquared;
+        if (candidate > leave)
+        {
+            return false;
+        }
+        enter = MathF.Max(candidate, 0f);
+        normal = (offset + delta * enter) / radius;
+        return true;
     }
 
     /// <summary>
